The Lost Cultist's power should only undo its own hand size reduction. Today, when the player ends a turn without playing a card, or when the fight ends, hand size goes back to whatever it was when the power was set. Any other change to hand size made during the fight is silently lost, even if Awaken the Master was never played. Please make the power give back exactly what it has taken and leave everything else alone. Copies played while hand size is already at zero must not inflate what is returned.

The power lowers `handSize` directly on the shared player stats, one step per Awaken the Master. It undoes that by assigning `initialPlayerHand`, the value captured in `SetPower`. That assignment happens in two places: in `PlayerTurnEnd` when no card was played, and in `EndFight`. Both treat the captured number as the truth about what hand size should be, and that is only right if this power is the sole thing that touches the stat for the whole fight.

Nothing in these lines guarantees that. `handSize` sits on `PlayerManager.instance.playerStats`, which any card, item or other power can probably reach as easily as this one does. If something else moves it after `SetPower`, the captured value is stale, and the next restore throws the other change away.

The idle turn case is worse than it first looks, because the restore does not depend on the power having done anything. Say the player starts at 5 and some other effect raises hand size to 6. The enemy has not played Awaken the Master at all. The player ends a turn without a card, and the present lines write 5. The bonus is gone, taken by a power that was never triggered. With the restore based on what was taken, the amount owed is 0 and hand size stays at 6.

The class already has the right idea in `lessened`, which goes up with each copy played. In the lines I am touching it is only incremented and reset, while the restore goes by the snapshot. So the natural fix is to make `lessened` the record of what this power is holding back, and have the restore add it to the current value. The alternative is to keep the snapshot and refresh it whenever hand size changes, but then every other effect would have to know about this power, which is the wrong direction for the dependency.

As it stands, though, `lessened` cannot be trusted for that. It is incremented before the decrement and before the clamp, so it counts copies played, not hand size lost. From a hand size of 1, three copies leave `handSize` at 0 and `lessened` at 3. Simply adding that back would give 3, more than the player began with. I therefore measure the difference: take the value before, lower it with `Mathf.Max(before - 1, 0)`, and add to `lessened` only what really went away. The same three copies then give a count of 1, and the restore returns the player to 1.

Measuring the difference, instead of skipping the step when hand size is already zero, also keeps the floor exactly as it is. If something else had pushed the stat below zero, a copy would still bring it to 0 as it does today, and the recorded difference would be negative, so the restore would put the earlier value back. That probably never comes up, but the record stays honest without a special case.

A mixed example shows both directions. Start at 5, play two copies, and hand size is 3 with 2 held back. Now another effect lowers it by one, to 2. On an idle turn the present code writes 5, cancelling the other effect as well. The new code adds 2 and gives 4, which is the starting value with only the other effect applied. With nothing else in play, the same two copies go from 3 back to 5 under both versions, so the ordinary fight plays as before.

Since the two restore points must now do the same two things, add the held amount and clear it, I put them in one small private method that both call. Clearing matters more than it did. Assigning the snapshot twice was harmless, but adding twice would not be, and the end of the fight can easily follow an idle turn that already gave everything back. With the count at zero after each restore, a second call adds nothing. The checks on `useLevelTwo` around both calls stay as they are.

There is one assumption to check. If some other code resets the player's stats to a base value at the end of a fight before `EndFight` runs here, adding the held amount on top would overshoot, where the old assignment would have hidden it. I think it unlikely, because this class restores the stat itself, but it is worth a search for other writers of `handSize` before merging.

`initialPlayerHand` stays public and is still filled in `SetPower`, because another script may read it even though it is hidden in the inspector. Its comment calls it the only record of the value, which stops being true, so the wording has to change, along with the comments on the restores. `Enemies.cs` builds the enemy's prefab from the `LostCultistPower` type, and the class name and its public members are unchanged, so that line keeps working.

Tests should pin down four things. An idle turn with no copy played leaves an outside change to hand size alone. Two copies followed by an idle turn return exactly two. Several copies from a hand size of 1 stop at 0 and give back 1. And an idle turn followed by the end of the fight restores only once. It is also worth confirming that a turn where the player did play a card still gives nothing back until a later idle turn or the end of the fight.

@@ -4,6 +4,7 @@
 
 /*
  * Purpose: This is the script for the Lost Cultist power. Whenever the enemy plays Awaken the Master while it can defend, the player's hand size shrinks until a turn passes without a card played.
+ * Only the hand size this power took is given back, so changes made by anything else during the fight are kept.
  * What is this used for in the prototype: Used for one enemy
  */
 public class LostCultistPower : MonoBehaviour, Ipower
@@ -14,7 +15,11 @@
 	[HideInInspector]
 	public PowerScriptableObject thisPower;
 	public CardScriptableObject awakenTheMaster;
+	// How much hand size this power is holding back right now. This is the amount really taken,
+	// not the number of copies played, because hand size stops at zero.
 	int lessened;
+	// The hand size at the moment the power was set. It is not used to restore the hand size,
+	// since other effects may have changed the stat in the meantime.
 	[HideInInspector]
 	public int initialPlayerHand;
 	bool PlayerPlayedCard;
@@ -28,8 +33,9 @@
 		box.name = effectBox.name;
 		PlayerPlayedCard = false;
 		lessened = 0;
-		// The starting hand size is captured here so it can be restored later; hand size is
-		// lowered directly on the shared player stats, so this is the only record of its value.
+		// The starting hand size is captured here for reference only. Hand size is lowered
+		// directly on the shared player stats, and lessened records how much of it has to be
+		// given back.
 		initialPlayerHand = PlayerManager.instance.playerStats.handSize;
 	}
 
@@ -45,14 +51,13 @@
 			// lowers hand size by one.
 			if (GameManager.instance.currentEnemy.canDefend && FightManager.instance.playedCard.cardName == awakenTheMaster.cardName)
 			{
-				lessened++;
-				PlayerManager.instance.playerStats.handSize--;
 				// Hand size is clamped so it never goes below zero, even after many plays in a
 				// row.
-				if(PlayerManager.instance.playerStats.handSize <= 0)
-				{
-					PlayerManager.instance.playerStats.handSize = 0;
-				}
+				int handSizeBefore = PlayerManager.instance.playerStats.handSize;
+				PlayerManager.instance.playerStats.handSize = Mathf.Max(handSizeBefore - 1, 0);
+				// Only the real difference is recorded. A copy played at zero takes nothing, so
+				// it must not add to what is given back later.
+				lessened += handSizeBefore - PlayerManager.instance.playerStats.handSize;
 			}
 		}
 	}
@@ -67,25 +72,35 @@
 	{
 		if (!GameManager.instance.useLevelTwo)
 		{
-			// A full turn with no card played restores the starting hand size and resets the
-			// count.
+			// A full turn with no card played gives back the hand size this power has taken. If
+			// it has taken nothing, hand size is left as it is.
 			if (!PlayerPlayedCard)
 			{
-				lessened = 0;
-				PlayerManager.instance.playerStats.handSize = initialPlayerHand;
+				RestoreHandSize();
 			}
 			// The flag is cleared every turn end, so each turn is judged on its own.
 			PlayerPlayedCard = false;
 		}
 	}
 
+	//Gives back the hand size this power has taken, and nothing more
+	void RestoreHandSize()
+	{
+		// The amount is added to the current value instead of writing back the starting one, so
+		// changes other effects made to hand size during the fight survive.
+		PlayerManager.instance.playerStats.handSize += lessened;
+		// Clearing the amount makes a second restore harmless, for example when the fight ends
+		// right after a turn without a card played.
+		lessened = 0;
+	}
+
 	public void EndFight()
 	{
 		if (!GameManager.instance.useLevelTwo)
 		{
-			// The hand size is restored at the end of the fight so the lowered value does not
-			// carry into the next one.
-			PlayerManager.instance.playerStats.handSize = initialPlayerHand;
+			// Whatever is still held back is returned at the end of the fight so the reduction
+			// does not carry into the next one.
+			RestoreHandSize();
 		}
 	}
 
